When the Bellhart scene loads, the log cannot be trusted to say how the altar setup went. The closing line reads the same whether the altar was built, was already there or failed, and whether or not the scenery copy finished, with one time for both. The ground search does not say where it looked, what it landed on, or that its result is suspect. We want the log alone to show each step's outcome and duration, how far an interrupted copy got, and how the altar's height was chosen. Placement and existing error messages must stay as they are.

The scene handler runs two guarded steps and then writes one Info line, "Clochelle : autel et copie du décor en … ms." That line sits after both catch blocks, so it appears whatever happened. If Build throws, the log holds an error followed by a sentence that reads as though the altar and the copy were both done. Someone skimming for the closing line is misled, and the single stopwatch value cannot say which half was slow.

There is a quieter case too. Build returns without a word when a root named RootName already exists in the scene. That is correct behaviour, but in the log it differs from a real build only by the absence of the "Autel installé" line. I want the handler to know which of the two happened, so Build should report it. It is private and the handler calls it as a plain statement, so a bool result is the smallest honest signal. Comparing Current before and after would be an indirect way to learn the same thing.

The copy step is really three calls in a row: HallKit.Capture, HallBuilder.RememberSceneManager and HallBench.Remember. When one throws, the ones after it never run. The exception text probably points at the culprit, but nothing states that the rest was skipped. I could give each call its own try, but then later calls would run after an earlier failure, which is a change of behaviour and not a diagnostic. Instead I keep a local label for the step under way, clear it once all three finish, and let the closing line name it.

With that, suppose the altar builds and RememberSceneManager throws. Today the log shows the "Copie du décor du hall" error and then the usual cheerful Info line. Afterwards the same error is followed by a warning saying the altar is "installé", with its own time, and the copy is "interrompue à l'étape « gestionnaire de scène »", with its time. When everything works the line stays at Info level and says "complète". Moving the summary to Warn on any failure means a filter on warnings still catches it. The wording of that line does change, so anything matching its old text would need updating.

The ground search has the same kind of gap. On a miss it warns that the default position is used, but gives neither the column nor the range. For a wanted point of (34, 6) the ray covers y 7.5 down to 1.5, and those are exactly the figures needed to see whether the terrain moved or had not loaded. The new warning carries the x, both ends of the range and the fallback height. I name the offset and the length as local constants so that the message is computed from the same values as the raycast and cannot drift from it.

A hit can also be misleading. If the ray begins inside a terrain collider and the physics settings let queries report that, Unity returns a distance of zero and the point is the ray's own start. For the same wanted point the altar would then stand at y 7.5, inside something solid, and today nothing remarks on it. I log that as a warning naming the collider. An ordinary hit, say at y 5.5, gets an Info line with the collider's name and a distance of 2. In both cases hit.point is still returned, because correcting the placement is a separate decision.

The "Autel installé" line gains the number of distinct sprite names collected from the scene. AltarVisual.Build receives that dictionary, so a count of zero is probably the quickest explanation for an altar without its artwork.

The test scenarios read Current and Door, and neither assignment moves, so they get what they get today. A test worth having would force a miss and check that (34, 6) comes back with a warning containing the range, then load the scene with a root already present and check that the summary says "déjà présent" at Info level.

@@ -47,26 +47,41 @@
                 return;
 
             var sw = Stopwatch.StartNew();
-            try { Build(scene); }
+            // Stays null when the build throws.
+            string altar = null;
+            try { altar = Build(scene) ? "installé" : "déjà présent"; }
             catch (Exception e) { Log.Error("Construction de l'autel impossible : " + e); }
+            long altarMs = sw.ElapsedMilliseconds;
 
+            // Names the capture step under way, and is null once every step has finished.
+            string pending = "décor";
+            sw.Restart();
             try
             {
                 HallKit.Capture(scene, HallDecor.Palette(), HallDecor.Shaders);
+                pending = "gestionnaire de scène";
                 HallBuilder.RememberSceneManager(scene);
+                pending = "banc";
                 HallBench.Remember(scene);
+                pending = null;
             }
             catch (Exception e) { Log.Error("Copie du décor du hall : " + e); }
 
-            Log.Info($"Clochelle : autel et copie du décor en {sw.ElapsedMilliseconds} ms.");
+            string capture = pending == null ? "complète" : $"interrompue à l'étape « {pending} »";
+            string summary = $"Clochelle : autel {altar ?? "en échec"} en {altarMs} ms, "
+                + $"copie du décor {capture} en {sw.ElapsedMilliseconds} ms.";
+            if (altar == null || pending != null)
+                Log.Warn(summary);
+            else
+                Log.Info(summary);
         }
 
-        private static void Build(Scene scene)
+        private static bool Build(Scene scene)
         {
             // Skips building when an altar root already exists in the scene, so there are no
-            // duplicates.
+            // duplicates. The result tells the caller whether an altar was built.
             if (scene.GetRootGameObjects().Any(g => g.name == RootName))
-                return;
+                return false;
 
             Dictionary<string, SpriteRenderer> artRenderers = FindSprites(scene);
             Vector2 ground = FindGround(Position);
@@ -82,19 +97,32 @@
             Door = BuildDoor(root.transform);
             Current = root;
 
-            Log.Info($"Autel installé à Bellhart en ({ground.x:0.0}, {ground.y:0.0}).");
+            Log.Info($"Autel installé à Bellhart en ({ground.x:0.0}, {ground.y:0.0}), "
+                + $"{artRenderers.Count} sprites distincts trouvés dans la scène.");
+            return true;
         }
 
         private static Vector2 FindGround(Vector2 wanted)
         {
             // The ray starts 1.5 above the wanted point and travels 6 down, so it finds ground
             // from 1.5 above to 4.5 below it. Example: wanted (34, 6) covers y 7.5 down to 1.5.
-            RaycastHit2D hit = Physics2D.Raycast(wanted + new Vector2(0f, 1.5f), Vector2.down, 6f, TerrainMask);
+            const float rise = 1.5f;
+            const float reach = 6f;
+            Vector2 origin = wanted + new Vector2(0f, rise);
+            RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, reach, TerrainMask);
             if (hit.collider == null)
             {
-                Log.Warn("Sol introuvable sous l'autel, position par défaut.");
+                Log.Warn($"Sol introuvable sous l'autel en x {wanted.x:0.0}, entre y {origin.y:0.0} "
+                    + $"et {origin.y - reach:0.0} : position par défaut, y {wanted.y:0.0}.");
                 return wanted;
             }
+
+            // At zero distance the ray began inside the collider, so the point is the start of the
+            // ray and not a surface.
+            if (hit.distance <= 0f)
+                Log.Warn($"Sol de l'autel douteux : le rayon part de l'intérieur de « {hit.collider.name} » en y {origin.y:0.0}.");
+            else
+                Log.Info($"Sol de l'autel : « {hit.collider.name} », à {hit.distance:0.0} sous y {origin.y:0.0}.");
             return hit.point;
         }
 
